The example host picks the first public method with the right name that has at least as many parameters as arguments given. When a class has overloads, it can pick one that does not fit the arguments. Parameters left out that have no default get an empty placeholder, so the call fails deep inside reflection. Enum parameters cannot be given at all. A late-binding client would settle on an overload that actually takes the arguments. It would also accept enum values by name or number. When nothing fits, it should report that plainly instead of crashing.

Today `Main` looks for a method with `type.GetMethods().FirstOrDefault`, keeping the first member named MEMBER whose parameter count is at least the number of ARGs. Each ARG goes through `Convert.ChangeType` with the invariant culture. Every parameter beyond the ARGs gets `p.DefaultValue`. Three weaknesses follow from that. The order of `GetMethods` decides which overload wins. A non-optional parameter left out receives `DBNull.Value`, which `Invoke` then rejects. `Convert.ChangeType` cannot turn a string into an enum, so no enum parameter can be given from the command line.

I want the host to bind the way a late-binding client does. It should consider every method named MEMBER that can take that many ARGs, try them from the fewest parameters upward, and use the first one whose arguments really convert. Sorting by parameter count with `OrderBy` is stable. So two overloads with the same count are tried in their `GetMethods` order, and one whose conversion fails simply gives way to the next. Wrapping the candidates in an anonymous binding through `Select` and `FirstOrDefault` keeps this lazy: conversion stops at the first overload that fits. The chosen arguments come along with the method, so nothing is converted twice.

The conversion moves into a helper, `BindArguments`, which returns the argument array or null. It returns null when an ARG does not convert or when a parameter left out is not optional. For optional parameters it still takes `DefaultValue`; for one marked optional without a default, that is `Missing.Value`, which `Invoke` accepts. It strips `Nullable` to the underlying type before converting. It parses enums with `Enum.Parse`, ignoring case, which also accepts a number. Everything else goes through `Convert.ChangeType` exactly as before, with the invariant culture. Only the exceptions that mean "this text does not fit this type" are caught: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. Anything else still surfaces.

I considered a real overload-scoring scheme, as the C# compiler has. That is far more than an example host needs. A COM client also does not rank conversions; it coerces or fails. First-fit by parameter count is easy to predict and easy to explain in the usage comment at the top, which I update since it now describes how MEMBER is chosen.

When methods named MEMBER exist but none binds, the code used to fall through to `type.GetProperty`, find nothing, and print "no member". That is misleading, so I add a check. If any method carries that name, the host prints that no overload accepts the given count of arguments and returns 2, like the other usage errors. Property access and result printing stay untouched.

Take a class with `Encode(string)` and `Encode(string, int)` and the arguments `ABC`. Today, if `GetMethods` happens to list the two-parameter overload first, it is chosen, `DBNull.Value` is passed for the int, and `Invoke` throws an `ArgumentException`. With the new binding, `Encode(string)` is tried first and called with "ABC". With `ABC 60`, both today and afterwards the two-parameter overload gets "ABC" and 60. Only it qualifies, since the one-parameter overload is filtered out by count.

Now take a method whose only parameter is an enum, given the ARG `1`. Today `Convert.ChangeType` throws an `InvalidCastException` from inside `Main`. Afterwards, `Enum.Parse` yields the member with value 1, and a member name given in any casing works too. A numeric ARG that overflows an `int` parameter now makes that candidate fail instead of crashing. If no other overload fits, the host prints the "no overload" line and exits with 2.

Tests should pin down several cases. With overloads, the fewest-parameter fit must win regardless of declaration order. A same-count overload must be chosen when the first one's conversion fails. Optional parameters must still receive their defaults. Enum ARGs must work by name and by number. And a method with no fitting overload must give exit code 2 with the new message rather than an unhandled exception. A single-method class called with fitting ARGs must behave exactly as it does now.

@@ -9,7 +9,9 @@
 //   EvteNixExample.exe PROGID MEMBER [ARG...]
 // creates the public class whose full name is PROGID, calls MEMBER (a method or a property) with
 // the ARGs converted to its parameter types, and prints the result: a string or other value on
-// one line, a byte[] to standard output as it is, nothing for null.
+// one line, a byte[] to standard output as it is, nothing for null. Of several overloads, the one
+// with the fewest parameters that takes the ARGs is called; enum ARGs may be names or numbers,
+// and parameters left out must be optional.
 static class Program
 {
     static int Main(string[] args)
@@ -31,18 +33,22 @@
         object instance = Activator.CreateInstance(type);
         string[] values = args.Skip(2).ToArray();
         object result;
-        MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == args[1] && m.GetParameters().Length >= values.Length);
-        if (method != null)
+        var binding = type.GetMethods()
+            .Where(m => m.Name == args[1] && m.GetParameters().Length >= values.Length)
+            .OrderBy(m => m.GetParameters().Length)
+            .Select(m => new { Method = m, Arguments = BindArguments(m.GetParameters(), values) })
+            .FirstOrDefault(b => b.Arguments != null);
+        if (binding != null)
         {
-            object[] arguments = method.GetParameters()
-                .Select((p, i) => i < values.Length
-                    ? Convert.ChangeType(values[i], p.ParameterType, CultureInfo.InvariantCulture)
-                    : p.DefaultValue)
-                .ToArray();
-            result = method.Invoke(instance, arguments);
+            result = binding.Method.Invoke(instance, binding.Arguments);
         }
         else
         {
+            if (type.GetMethods().Any(m => m.Name == args[1]))
+            {
+                Console.Error.WriteLine("no overload of " + args[1] + " accepts these " + values.Length + " argument(s)");
+                return 2;
+            }
             PropertyInfo property = type.GetProperty(args[1]);
             if (property == null)
             {
@@ -64,4 +70,28 @@
         }
         return 0;
     }
+
+    // The ARGs converted to the parameters in order and the rest taken from their defaults,
+    // or null when an ARG does not convert or a parameter left out is not optional.
+    static object[] BindArguments(ParameterInfo[] parameters, string[] values)
+    {
+        var arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= values.Length && !parameters[i].IsOptional)
+                return null;
+            Type target = Nullable.GetUnderlyingType(parameters[i].ParameterType) ?? parameters[i].ParameterType;
+            try
+            {
+                arguments[i] = i >= values.Length ? parameters[i].DefaultValue
+                    : target.IsEnum ? Enum.Parse(target, values[i], true)
+                    : Convert.ChangeType(values[i], target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return arguments;
+    }
 }
